A formation's attacking midfield is always described as a row of central players, however many it has. A 4-2-3-1 therefore comes out with three central attacking midfielders and nobody on the flanks, although that shape is usually played with a winger on each side. Let whoever defines a formation ask for a wide attacking midfield. A line of two to five should then have a right and a left winger, with any others central between them; any other count stays central. Existing definitions must keep their current positions, and player counts must not be affected.

The attacking midfield line has exactly one rule today: GetPlayingPositionsForAttMidfielders repeats CenterAttackingMidfield as many times as the count says. For a lone number ten that is right, and for a narrow pair behind a striker it is fine too. For three players it describes only the narrow version of the shape, and the wide version cannot be expressed at all, because the constructor takes nothing but five counts.

The clearest example is (4, 2, 0, 3, 1), the usual 4-2-3-1. The fourth array returned by GetLinesWithPlayerPositions is CenterAttackingMidfield three times. The wide variant should give RightWinger, CenterAttackingMidfield, LeftWinger in that slot. Both variants are legitimate and have identical counts, so no rule based on the count alone can choose between them. The information has to come from whoever writes the definition.

That rules out simply changing what three attacking midfielders mean. It would be the smallest change, but it would silently alter the positions of every formation that already has such a line, and some of those are probably meant to be narrow. FormationProvider holds a static array of these configurations, and FormationFactory reads the positions straight from them, so a changed default would reach the resulting formations without anyone having asked for it. I want the choice to be explicit and off unless requested.

I considered moving the outer players into another line, for instance writing the wide shape with its wingers counted as attackers. That changes the counts, and with them LinesWithPlayers, which FormationFactory uses to build the formation name. A 4-2-3-1 would stop being called one. The flag has to sit beside the counts rather than be encoded in them, so I add a trailing optional bool, wideAttMidfielders, defaulting to false. Calls that pass five counts still compile and mean the same thing. The value is exposed as a get-only property, WideAttMidfielders, like the counts next to it.

For the position names I use RightWinger and LeftWinger. RightMidfield and LeftMidfield would be the other candidates, but they suggest the flanks of the ordinary midfield line, and a formation with wide players in both lines would then be harder to read. There is a similar question if the attackers' line is also given wingers: the same position would then appear in two lines. Since the flag is opt-in, I leave that judgement to whoever sets it. Whether the code that places players copes with such a repeat still has to be checked before someone defines a formation like that.

Order matters as much as the names. I put the right-sided player first and the left-sided player last, because the rest of this class runs right to left, and a reversed line would mirror the two wingers. The new summary on the method states this, so the next person to touch it does not have to infer it from the array literals.

The small and large counts need a decision. Zero has to remain an empty array, because FormationFactory drops lines by checking for zero length. One player has no pair of flanks to cover and stays central. Two becomes a right and a left winger with nobody between them, so (3, 4, 0, 2, 1) goes from two CenterAttackingMidfield entries to RightWinger, LeftWinger when the flag is set. Four and five keep two and three central players between the wingers. From six upwards I keep the plain central repeat, since a line that crowded has no obvious winger shape and inventing one would be guesswork.

The flag therefore has no effect for zero, one, or six and more. I thought about rejecting those combinations in the constructor, but the request is harmless there, and failing on it would make a definition break when someone merely adjusts a count. Saying so in the documentation of the constructor is enough. The check that the counts total 10 has no interest in the flag either, so I only make sure the property is assigned along with the others before Validate runs.

One consequence deserves to be written down: two configurations that differ only in this flag have the same LinesWithPlayers, and so get the same name from FormationFactory. If FormationProvider finds formations by name, which is probable, listing both variants side by side would be ambiguous. Setting the flag on a single definition avoids that. I mention the equal counts in the comments, because that is where someone adding a definition will look.

A test should pin three things. Without the flag, (4, 2, 0, 3, 1) still yields three CenterAttackingMidfield entries. With it, the same counts yield RightWinger, CenterAttackingMidfield, LeftWinger, and LinesWithPlayers is 4, 2, 3, 1 in both cases. Finally, with the flag set, the length of the attacking midfield array should equal AttMidfielders for every count from zero to six, since a miscounted literal is the easiest mistake to make here.

@@ -3,7 +3,9 @@
  * counts are validated on construction to total exactly 10 with none negative, and each count is
  * turned into the playing positions for its line. LinesWithPlayers drops empty lines, while
  * GetLinesWithPlayerPositions keeps all five and returns empty arrays for zero counts, so callers
- * must filter those themselves. Both follow the same defence-to-attack order.
+ * must filter those themselves. Both follow the same defence-to-attack order. The attacking
+ * midfield is all central unless WideAttMidfielders asks for wingers on its flanks, which changes
+ * positions only, never counts.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +19,19 @@
 {
     public class FormationConfiguration
     {
+        /// <summary>
+        /// Setting wideAttMidfielders puts a winger on each flank of an attacking midfield of two
+        /// to five players; it has no effect on any other count.
+        /// </summary>
         public FormationConfiguration(int defenders, int defMidfielders, int midfielders, int attMidfielders,
-            int attackers)
+            int attackers, bool wideAttMidfielders = false)
         {
             Defenders = defenders;
             DefMidfielders = defMidfielders;
             Midfielders = midfielders;
             AttMidfielders = attMidfielders;
             Attackers = attackers;
+            WideAttMidfielders = wideAttMidfielders;
 
             // Validate runs after every property is assigned because it reads them through
             // AllLines.
@@ -37,13 +44,19 @@
         public int AttMidfielders { get; }
         public int Attackers { get; }
 
+        /// <summary>
+        /// Whether the attacking midfield is played with wingers. Configurations that differ only
+        /// in this value have the same LinesWithPlayers.
+        /// </summary>
+        public bool WideAttMidfielders { get; }
+
         public PlayingPosition[][] GetLinesWithPlayerPositions() =>
             new[]
             {
                 GetPlayingPositionsForDefenders(Defenders),
                 GetPlayingPositionsForDefMidfielders(DefMidfielders),
                 GetPlayingPositionsForMidfielders(Midfielders),
-                GetPlayingPositionsForAttMidfielders(AttMidfielders),
+                GetPlayingPositionsForAttMidfielders(AttMidfielders, WideAttMidfielders),
                 GetPlayingPositionsForAttackers(Attackers)
             };
 
@@ -151,9 +164,47 @@
             }
         }
 
-        private static PlayingPosition[] GetPlayingPositionsForAttMidfielders(int midfieldersCount)
-        {
-            return Enumerable.Repeat(PlayingPosition.CenterAttackingMidfield, midfieldersCount).ToArray();
+        /// <summary>
+        /// All players are central unless a wide line is asked for. A wide line of two to five has
+        /// a winger at each end and central players between them, running right to left; for
+        /// example, 3 gives RightWinger, CenterAttackingMidfield, LeftWinger.
+        /// </summary>
+        private static PlayingPosition[] GetPlayingPositionsForAttMidfielders(int midfieldersCount,
+            bool wideAttMidfielders)
+        {
+            if (!wideAttMidfielders)
+            {
+                return Enumerable.Repeat(PlayingPosition.CenterAttackingMidfield, midfieldersCount).ToArray();
+            }
+
+            switch (midfieldersCount)
+            {
+                case 2:
+                    return new[] {PlayingPosition.RightWinger, PlayingPosition.LeftWinger};
+                case 3:
+                    return new[]
+                    {
+                        PlayingPosition.RightWinger, PlayingPosition.CenterAttackingMidfield,
+                        PlayingPosition.LeftWinger
+                    };
+                case 4:
+                    return new[]
+                    {
+                        PlayingPosition.RightWinger, PlayingPosition.CenterAttackingMidfield,
+                        PlayingPosition.CenterAttackingMidfield, PlayingPosition.LeftWinger
+                    };
+                case 5:
+                    return new[]
+                    {
+                        PlayingPosition.RightWinger, PlayingPosition.CenterAttackingMidfield,
+                        PlayingPosition.CenterAttackingMidfield, PlayingPosition.CenterAttackingMidfield,
+                        PlayingPosition.LeftWinger
+                    };
+                default:
+                    // Zero gives an empty array, a lone player has no flanks to cover, and six or
+                    // more have no usual winger shape.
+                    return Enumerable.Repeat(PlayingPosition.CenterAttackingMidfield, midfieldersCount).ToArray();
+            }
         }
 
         private static PlayingPosition[] GetPlayingPositionsForAttackers(int attackersCount)
